The layout helpers only know how to build columns. Vertical stacks get a one-call group with standard settings and a fixed-height spacer, but rows do not. Every code-built toolbar or button row has to set up a horizontal layout group by hand. The existing spacer does nothing useful inside a row, and there is no way to push items to opposite ends of a row or column. Please add matching row support: a standard horizontal group, a fixed-width gap and a spacer that soaks up leftover space. Vertical groups must behave exactly as they do now.

The helper classes exist so code-built panels don't repeat the same hierarchy and layout boilerplate, but that support covers only one axis. `LayoutChildrenVertically` adds a `VerticalLayoutGroup` and applies a fixed recipe: padding defaults to a fresh `RectOffset`, spacing is set, both child sizes are controlled, width is force-expanded and height is not. `AddSpacer` creates a child whose `LayoutElement` sets only `preferredHeight`. Both are column tools. Nothing in the file covers rows.

The cause is simply that only the vertical case was ever written. The spacer shows why this matters. Put `AddSpacer(name, 20)` inside a horizontal group and it has a preferred width of 0, so it takes no horizontal room. Its height of 20 is also overridden whenever the row force-expands heights. The only gap it leaves is the group's own spacing on either side of an empty child. So a maintainer building a toolbar row has to add a `HorizontalLayoutGroup` by hand, remember which control and expand flags match the house style, and create a `LayoutElement` with `preferredWidth` for each gap. That is exactly the repetition these extensions were meant to remove.

A second gap affects both axes. A common layout is "items on the left, one item pinned to the right", or in a column, "content at the top, a button at the bottom". With `childForceExpandHeight` false in the vertical recipe, leftover height goes only to children with a flexible height. Nothing here creates such a child, so the leftover space sits unused at the end of the group, or wherever `childAlignment` puts it. A spacer that absorbs leftover space is the standard Unity idiom for pushing siblings apart, and it belongs next to the fixed spacer.

I will add three things. First, a horizontal counterpart to `AddSpacer` that sets only `preferredWidth`. Second, a flexible spacer that sets `flexibleWidth` and `flexibleHeight` to 1. Third, `LayoutChildrenHorizontally`, which mirrors the vertical recipe. For the horizontal group I transpose the vertical choices. Both child sizes stay controlled. Height, the cross axis, is force-expanded so every cell fills the row, just as the vertical group force-expands width. Width, the main axis, is not force-expanded, so cells keep their preferred widths and only flexible children take leftover width. That keeps the two helpers symmetrical, so a panel author can reason about either one the same way.

The flexible spacer sets both flexible values on purpose, so one helper works in either group. In a vertical group from this file, width is already force-expanded, so `flexibleWidth` changes nothing, and `flexibleHeight` makes the spacer take the leftover height. In a horizontal group from this file, height is force-expanded, and `flexibleWidth` makes it take the leftover width. Its preferred size stays 0 on both axes, so when the group has no spare space the spacer collapses to nothing instead of forcing overflow.

The shared part of the two group recipes is padding, spacing and the two `childControl` flags. I am moving it into a private generic helper constrained to `HorizontalOrVerticalLayoutGroup`, since both concrete groups derive from it and the properties live on that base. I considered having the horizontal method copy the vertical body line for line. But then the "null padding becomes a fresh RectOffset" rule would exist twice and could drift. That rule matters because sharing one `RectOffset` between groups would let a later padding tweak on one group silently change another. Keeping it in one place is worth the small indirection.

I also considered a single method taking an axis flag, or a bool parameter on `LayoutChildrenVertically`. I am rejecting that because it would change a public signature other code may call. It would also read worse at call sites than two plainly named methods. The vertical method keeps its name, parameters, defaults and return type. Any existing call still compiles and configures the group the same way.

The vertical behaviour must stay byte-for-byte equivalent. After the refactor the property assignments still happen in the same order: padding, spacing, width control, height control, width force-expand, height force-expand. The values are unchanged: padding is the caller's offset or a new zero `RectOffset`, spacing is the argument, both control flags are true, `childForceExpandWidth` is true and `childForceExpandHeight` is false. Take a call with null padding and spacing 4. Today it yields a `VerticalLayoutGroup` with zero padding, spacing 4, both controls on, width expand on and height expand off. After the change it yields exactly the same. The existing comments about the fresh `RectOffset` and about children keeping their preferred heights stay accurate and move with the code they describe.

Here is a row example for the new lines. Take a 300-wide row built with `LayoutChildrenHorizontally()` and zero spacing. It holds a 50-wide fixed item, a flexible spacer and another 50-wide item. The fixed items get 50 each. The spacer has preferred width 0 and flexible width 1, and it is the only flexible child, so it takes the remaining 200. That pins the second item to the right edge, and all three cells get the row's full height. With a fixed horizontal spacer of 20 between two 50-wide items and spacing 0 instead, the row content is 120 wide. Under the current `AddSpacer` the middle child would be 0 wide, so the two items would touch.

There are a few edge cases. Several flexible spacers share leftover space in proportion to their flexible values, so two of them centre whatever sits between them, which is useful. A flexible spacer dropped outside any layout group does nothing, because `LayoutElement` values are only read by a layout controller. The same is already true of the fixed spacer. If a child already has its own `LayoutElement`, these helpers still add another, because `WithLayoutElement` always adds a new component. The new spacers create fresh children, so that cannot bite here.

The doc comment on `AddSpacer` should now say it is the vertical-layout spacer. Otherwise a reader may assume it also works in rows. The summary on the vertical group stays as it is. The new horizontal method gets a matching summary that states its flags in the same shorthand. `AddFloatingChild`, `HitRect`, `Stretched`, `SetSliced` and `UIHoverHandler` are unrelated to the gap and stay unchanged. Hover handlers are attached with `AddComponent<UIHoverHandler>()` and their `onExit` field elsewhere in the program, and none of that is touched.

For tests, I would pin down the vertical recipe first: every property value after `LayoutChildrenVertically` with and without padding, plus the check that two groups given null padding do not share one `RectOffset` instance. For the horizontal group, test the transposed flags and the same padding rule. For the spacers, test that the horizontal spacer sets only `preferredWidth` and leaves flexible values at their defaults. Test that the flexible spacer has flexible width and height of 1 and no preferred sizes. A layout pass over the 300-wide row above should place the second item's left edge at 250.

No new imports are needed. `HorizontalLayoutGroup`, `VerticalLayoutGroup` and their shared base come from `UnityEngine.UI`, which the file already imports. `LayoutElement` is already used through `WithLayoutElement`.

@@ -36,13 +36,42 @@
         return rt;
     }
 
-    /// <summary>A fixed-height empty spacer child (LayoutElement with only preferredHeight set).</summary>
+    /// <summary>
+    /// A fixed-height empty spacer child for vertical layouts (LayoutElement with only
+    /// preferredHeight set). Inside a horizontal layout it would take no width.
+    /// </summary>
     public static RectTransform AddSpacer(this Transform parent, string name, float height)
     {
         var rt = parent.AddChild(name);
         // Only preferredHeight is set, with no flexible height, so the spacer does not absorb
         // extra space.
         rt.WithLayoutElement().preferredHeight = height;
+        return rt;
+    }
+
+    /// <summary>A fixed-width empty spacer child for horizontal layouts (LayoutElement with only preferredWidth set).</summary>
+    public static RectTransform AddHorizontalSpacer(this Transform parent, string name, float width)
+    {
+        var rt = parent.AddChild(name);
+        // Only preferredWidth is set, with no flexible width, so the gap stays fixed however
+        // wide the row becomes.
+        rt.WithLayoutElement().preferredWidth = width;
+        return rt;
+    }
+
+    /// <summary>
+    /// An empty spacer child that absorbs all leftover space along the group's main axis,
+    /// pushing the siblings after it to the far end of a row or column.
+    /// </summary>
+    public static RectTransform AddFlexibleSpacer(this Transform parent, string name)
+    {
+        var rt = parent.AddChild(name);
+        var le = rt.WithLayoutElement();
+        // Both axes are flexible so the same spacer works in either group: the cross axis is
+        // already force-expanded by the standard groups, so only the main axis is affected.
+        // Preferred sizes stay 0, so the spacer collapses when there is no spare space.
+        le.flexibleWidth = 1f;
+        le.flexibleHeight = 1f;
         return rt;
     }
 }
@@ -97,15 +126,37 @@
     /// </summary>
     public static VerticalLayoutGroup LayoutChildrenVertically(this RectTransform rt, RectOffset padding = null, float spacing = 0f)
     {
-        var g = rt.gameObject.AddComponent<VerticalLayoutGroup>();
+        var g = AddLayoutGroup<VerticalLayoutGroup>(rt, padding, spacing);
+        g.childForceExpandWidth = true;
+        // Children keep their preferred heights instead of splitting the leftover vertical space.
+        g.childForceExpandHeight = false;
+        return g;
+    }
+
+    /// <summary>
+    /// Standard horizontal layout group: control width+height, height forced-expand so
+    /// every cell fills the row, width not forced-expand. Returns the group in case a
+    /// caller needs to override further settings.
+    /// </summary>
+    public static HorizontalLayoutGroup LayoutChildrenHorizontally(this RectTransform rt, RectOffset padding = null, float spacing = 0f)
+    {
+        var g = AddLayoutGroup<HorizontalLayoutGroup>(rt, padding, spacing);
+        // Children keep their preferred widths; only flexible children take the leftover
+        // horizontal space.
+        g.childForceExpandWidth = false;
+        g.childForceExpandHeight = true;
+        return g;
+    }
+
+    /// <summary>Shared part of the standard groups: padding, spacing and child size control.</summary>
+    private static T AddLayoutGroup<T>(RectTransform rt, RectOffset padding, float spacing) where T : HorizontalOrVerticalLayoutGroup
+    {
+        var g = rt.gameObject.AddComponent<T>();
         // Null padding becomes a fresh zero RectOffset, so groups never share one padding object.
         g.padding = padding ?? new RectOffset();
         g.spacing = spacing;
         g.childControlWidth = true;
         g.childControlHeight = true;
-        g.childForceExpandWidth = true;
-        // Children keep their preferred heights instead of splitting the leftover vertical space.
-        g.childForceExpandHeight = false;
         return g;
     }
 }
